When applying new wireless settings fails partway, the program returns to the previous settings, but the receiver may already have accepted some of the new ones. Nothing tells the caller about this, and applying the previous settings again reports success without sending anything, so the mismatch stays. After any failed data-link or VPN write, callers should be able to find out that the receiver may differ, and applying settings should really send them until a successful write or read settles it. Callers should also be able to choose, off by default, that a failed apply puts the receiver back too.

SetDataLink(ws) treats the in-memory WirelessData as a faithful picture of the receiver. Its first act is to compare WirelessData with ws and return true when they are equal, without sending a command. That shortcut is sound only as long as memory and receiver agree, and the failure branch at the end of the same method is exactly where they can stop agreeing.

In that branch the method assigns backUpSetting to WirelessData and does nothing else. The comment there admits that a write which succeeded on the device is not undone. The operation consists of two writes, link and VPN, so one can be accepted while the other fails. Memory then describes the old configuration and the receiver holds a mixture.

A concrete case: the receiver and memory both hold settings A, and the caller applies B. The link write succeeds and the VPN write fails. The method returns false and WirelessData is A again, but the receiver has B's link. The user sensibly goes back to A, so SetDataLink(A) is called. Today the comparison finds A equal to A and returns true with nothing sent. The caller is told that all is well while the receiver still runs on B's link.

The root cause is that the class keeps no record of whether its copy can be trusted. I want two private marks, linkInDoubt and vpnInDoubt, one for each independently written part. A single mark would be simpler, but a successful link read says nothing about the VPN credentials, and one shared mark would be cleared too early. Callers mostly need a single answer, so IsDataLinkInDoubt reports whether either mark is set.

The rule for writes is short: after a write, the mark is the negation of the result. I apply it inside SetDataLink() and SetVPNLink() themselves and not only in the overload that takes ws, because the base and rover code calls both of them directly. A direct write that fails leaves the same uncertainty, and a later SetDataLink(ws) with equal settings must not take the shortcut then either.

The rule for reads is asymmetric. A successful GetDataLink() or GetVPNLink() clears its mark, since memory has just been refreshed from the receiver. A failed read proves nothing in either direction, so it leaves the mark as it was. This relies on the version-specific link readers filling WirelessData when they return true. That is probably what they do, but it should be checked before merging, because the link mark depends on it.

GetDataLink() and SetDataLink() are version dispatch loops that probably return from several points. Touching every return would be easy to get wrong when another version is added later. I prefer to move each loop unchanged into a private method, DispatchGetDataLink and DispatchSetDataLink, and let the public method call it and update the mark in one place. The public names, signatures and return values stay the same, so existing calls compile and get the same answers.

Within the failure branch of SetDataLink(ws) I set both marks after the rollback, even if one of the two writes reported success. This is deliberate. A successful link write clears linkInDoubt at that moment, because memory still holds B, but the rollback to A makes that conclusion false. A write that reported failure is no safer, since the receiver may have acted on the command and only the reply may have gone missing.

With the marks in place, the example runs differently. After the failed apply of B, WirelessData is A and both marks are true. SetDataLink(A) finds the settings equal but in doubt, so it goes on and sends the link and VPN settings. If both succeed, both marks become false and the method returns true, this time truthfully. A third SetDataLink(A) takes the shortcut again and sends nothing, so the ordinary case keeps its saving.

Putting the receiver back is the second half of the need, and I make it an option, RestoreReceiverOnFailure, which is false unless a caller sets it. Doing it always would be tempting, but a failed write often means that the connection is poor, and the VPN command alone is sent with 4000 and 2000 as its timing arguments. Imposing two more exchanges on every failure would slow down callers who never asked for them. With the option off, a failed apply sends exactly what it sends now.

When the option is on, the branch calls SetDataLink() and SetVPNLink() again with A back in WirelessData. Each one updates its own mark, so no separate bookkeeping is needed. Suppose the link goes back and the VPN write fails again: linkInDoubt becomes false, vpnInDoubt stays true, and IsDataLinkInDoubt is true. The method still returns false in every such case, because the settings that were asked for were not applied; whether the old ones are back is what the property answers.

One odd case deserves a guard. Now that equal settings can be sent while in doubt, such a send can fail too, and then the previous settings and the requested ones are the same. Restoring would merely repeat the writes that have just failed, which is a hidden retry and not a restoration. I therefore skip it when backUpSetting equals ws. Both marks stay set, and the next apply tries again.

SetVPNLink() and GetVPNLink() also have a path that returns true without any exchange, for receivers that keep no such credentials. That path has to clear vpnInDoubt as well. Otherwise one failed link write on such a receiver would leave the mark set for good, and the shortcut in SetDataLink(ws) would never work again. The comments beside the comparison and the rollback, as well as the summary at the head of the file, have to be reworded, because they describe the old behaviour.

Tests should use a simulated receiver that can refuse chosen commands. They should pin down that a refused VPN write returns false, rolls WirelessData back and sets IsDataLinkInDoubt; that re-applying the old settings then sends both parts and clears it; and that a further identical call sends nothing. They should also show that reading only the link leaves the VPN doubt standing, that the option being off adds no commands after a failure, and that with it on the old settings are sent once and the result is still false.

@@ -5,7 +5,9 @@
  * fails or the second check also misses. The VPN and IRTK methods build commands directly with
  * ConstructCommand and SendQuadatiaCommand, and every exchange reads its reply from the shared
  * receiveBuffer. SetDataLink(ws) puts a clone of the new wireless settings in place, writes the
- * link and VPN settings, and restores the previous settings if either write fails.
+ * link and VPN settings, and restores the previous settings in memory if either write fails. The
+ * receiver is then marked as in doubt, so that equal settings are sent again instead of being
+ * skipped. With RestoreReceiverOnFailure set, the previous settings are also written back to it.
  */
 using System;
 using System.Text;
@@ -15,6 +17,25 @@
 {
     public partial class ProtocolQuadatiaGps : Protocol<QuadatiaGpsData>
     {
+        // Set when the receiver may hold data-link settings other than those in WirelessData.
+        // The link and the VPN credentials are written by separate commands, so each has its own
+        // mark. A successful read or write of a part clears the mark of that part.
+        private Boolean linkInDoubt;
+        private Boolean vpnInDoubt;
+
+        /// <summary>
+        /// 设置数据链路失败时，是否把原来的配置重新写回接收机（默认不写回）
+        /// </summary>
+        public Boolean RestoreReceiverOnFailure { get; set; }
+
+        /// <summary>
+        /// 接收机中的数据链路或VPN配置是否可能与WirelessData不一致
+        /// </summary>
+        public Boolean IsDataLinkInDoubt
+        {
+            get { return linkInDoubt || vpnInDoubt; }
+        }
+
         /// <summary>
         /// 读取GPS配置时，对不同类型的GPS采取不同的读取方式，获取GPS版本号并记录在Setting.VersionType
         /// </summary>
@@ -126,6 +147,20 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetDataLink()
+        {
+            // A failed read proves nothing about the receiver, so the mark is left as it was.
+            if (!DispatchGetDataLink())
+                return false;
+
+            linkInDoubt = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 根据GPS版本选择数据链路的读取方式
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool DispatchGetDataLink()
         {
             for (int i = 0; i < 2; i++)
             {
@@ -187,6 +222,9 @@
                     return false;
                 }
             }
+
+            // Either the credentials were just read, or this receiver keeps none.
+            vpnInDoubt = false;
             return true;
         }
 
@@ -196,8 +234,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Boolean SetDataLink(WirelessSetting ws)
         {
-            // If the settings are equal, no command is sent at all.
-            if (WirelessData.Equals(ws))
+            // If the settings are equal, no command is sent at all, unless an earlier failure
+            // means that the receiver may not hold what WirelessData says.
+            if (WirelessData.Equals(ws) && !IsDataLinkInDoubt)
                 return true;
 
             // A clone is kept so that the in-memory settings can be rolled back if the device
@@ -212,10 +251,21 @@
 
             if (!result)
             {
-                // Only the in-memory copy is restored. A write that succeeded on the device is not
-                // undone.
+                // The receiver may have taken either write, even one that was reported as failed,
+                // so neither part is known to match the settings restored here.
                 WirelessData = backUpSetting;
-            }
+                linkInDoubt = true;
+                vpnInDoubt = true;
+
+                // Each write clears its own mark if it succeeds. If the previous settings equal
+                // the rejected ones, writing them would only repeat what has just failed.
+                if (RestoreReceiverOnFailure && !backUpSetting.Equals(ws))
+                {
+                    SetDataLink();
+                    SetVPNLink();
+                }
+            }
+            // The result is about the requested settings, so a successful restore is still false.
             return result;
         }
 
@@ -224,6 +274,17 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Boolean SetDataLink()
+        {
+            Boolean result = DispatchSetDataLink();
+            linkInDoubt = !result;
+            return result;
+        }
+
+        /// <summary>
+        /// 根据GPS版本选择数据链路的设置方式
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Boolean DispatchSetDataLink()
         {
             for (int i = 0; i < 2; i++)
             {
@@ -263,9 +324,13 @@
 
                 hexData = ConstructCommand(COMMAND.QUAT_NET, hexData);
 
-                return SendQuadatiaCommand(hexData, receiveBuffer, 4000, 2000);
-            }
-
+                Boolean result = SendQuadatiaCommand(hexData, receiveBuffer, 4000, 2000);
+                vpnInDoubt = !result;
+                return result;
+            }
+
+            // This receiver keeps no VPN credentials, so there is nothing that could differ.
+            vpnInDoubt = false;
             return true;
         }
 
